The token endpoint's API documentation says almost nothing. Both actions are summarised only as "Gets the token." and have an empty returns description. Nothing explains that the body carries only a token and no username or password, or that the returned value already starts with "Bearer ". The 500 response, which returns the failure message as plain text, is not declared at all. The hidden v1 route reads exactly like the v2 one. Integrators need generated docs that describe the real request, all three outcomes, and which route to use.

The controller has two actions. GetToken is under the api/v2/auth prefix. GetTokenV1 is an absolute /api/v1/auth/token route that only forwards to GetToken. GetToken copies loginAuthData.Token into a DtoLoginParams, asks the authentication service to log in, and wraps the answer as "Bearer {token}" inside an AuthData. An empty or null answer gives a bare Unauthorized(). An InvalidCredentialException gives Unauthorized(ex). Any other exception gives StatusCode(500, ex.Message), whose body is the message string.

The problem is what a consumer of the generated API description sees. Both actions carry the same summary, "Gets the token.". The param text is "The login authentication data." and the returns element is empty. Only 200 and 401 are declared through ProducesResponseType. Someone reading the published docs cannot tell which field of the body matters, cannot tell whether to add "Bearer " themselves, and gets no warning that a 500 with a text body is possible. The class doc has only the api-description-group tag and no summary of what the controller is for.

I am keeping this a documentation and description change, not a behaviour change. Every status code, body and route stays as it is. What changes is the XML documentation, which Swashbuckle-style tooling probably picks up when XML comments are enabled, plus one more ProducesResponseType per action. The response type attributes feed the API explorer directly. So declaring typeof(string) for 500 is the honest description of StatusCode(500, ex.Message), which puts a string in the body.

I considered changing the 500 branch to return an ErrorModel so it matches the declared 401 type. That would change what clients receive, and some may already parse the text, so I leave the branch alone and document it as it is. The same goes for the 401 type. Unauthorized() sends no body, and Unauthorized(ex) sends the exception object. The declared ErrorModel is not exact, but changing the declaration or the responses is beyond a text pass. Instead, the response description says the body may be empty.

For GetToken I write a real summary: the action exchanges a login token for a bearer token. The remarks state that only the token field is read and that no username or password is accepted, which matches the DtoLoginParams initialiser. The remarks also include a short sample request and say that the returned value already carries the "Bearer " prefix. The sample uses a camelCase "token" property, which is probably how the default ASP.NET Core serializer names LoginAuthData.Token. That still needs checking against the serializer settings configured elsewhere. The param description names what the body holds, and the returns element says the bearer token comes back wrapped in AuthData. Three response elements, for 200, 401 and 500, describe each outcome in the same terms as the code paths.

For GetTokenV1 the summary should say what it really is: a legacy alias of GetToken, kept for clients on /api/v1/auth/token. The remarks point new clients to /api/v2/auth/token. The action has ApiExplorerSettings(IgnoreApi = true), so its comments will not appear in the published description. They still matter to anyone reading the code or IntelliSense, and the identical "Gets the token." text there is actively misleading. I give it the same 500 declaration so the two actions stay in step, because they share every outcome.

The class gets a summary saying it issues bearer tokens for the update manager interface, with remarks on how the result is used. I keep the api-description-group tag and its "Authentication" value exactly as they are, because grouping in the published docs probably depends on that value. The constructor's param texts also become specific. The repository is both handed to the base and used to resolve the authentication service, and the existing inline comment already relies on that.

Two inline comments need a touch so they stay consistent. The comment in GetToken describing the three outcomes now says the 500 body is the message as plain text, matching the new declaration. The comment in GetTokenV1 now says that the alias is hidden from the API description and that only the v2 route is published.

An example. A client posts a body whose token the service accepts and turns into "abc". Today and afterwards the response is 200 with an AuthData whose Token is "Bearer abc". Only the docs now say so. A second example: the service throws a plain exception with the message "Service unavailable". Today the client receives 500 with the text "Service unavailable", and the API description lists only 200 and 401. After the change the client receives the same 500 and the same text, and the description lists a 500 response with a string body, described as the authentication service failing.

Edge cases are limited to wording. The sample JSON must not suggest username or password fields. It must not show a real-looking token, so I use a placeholder ellipsis. The 401 description must not promise a body. Nothing a caller sends or receives changes, and the routes and attribute order stay the same apart from the appended 500 declaration.

A test should pin down that the API explorer lists 200, 401 and 500 for POST api/v2/auth/token, with string as the 500 type, and still omits the v1 route. A controller-level test with a service that throws a generic exception should confirm the 500 body is still the raw message string, so the documentation and the behaviour cannot drift apart.

@@ -19,6 +19,13 @@
 
 namespace LanroLia.Platform.InterfaceProvider.UpdateManager.Controllers
 {
+    /// <summary>
+    /// Issues bearer tokens for the update manager REST interface.
+    /// </summary>
+    /// <remarks>
+    /// Callers exchange a login token for a bearer token and send the returned value, unchanged,
+    /// as the Authorization header of later requests.
+    /// </remarks>
     /// <api-description-group>
     /// Authentication
     /// </api-description-group>
@@ -30,8 +37,11 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="AuthenticationController"/> class.
         /// </summary>
-        /// <param name="platform">The platform.</param>
-        /// <param name="serviceRepository">The service repository.</param>
+        /// <param name="platform">The platform the controller serves.</param>
+        /// <param name="serviceRepository">
+        /// The data service repository; it is handed to the base controller and the authentication
+        /// service is resolved from it.
+        /// </param>
         public AuthenticationController(IPlatform platform, IDataServiceRepository serviceRepository) : base(platform, serviceRepository)
         {
             // Null when the repository passed in is null.
@@ -39,14 +49,30 @@
         }
 
         /// <summary>
-        /// Gets the token.
+        /// Exchanges a login token for a bearer token.
         /// </summary>
-        /// <param name="loginAuthData">The login authentication data.</param>
-        /// <returns></returns>
+        /// <remarks>
+        /// Only the token field of the request body is used; no username or password is accepted
+        /// here. Sample request:
+        ///
+        ///     POST /api/v2/auth/token
+        ///     {
+        ///         "token": "..."
+        ///     }
+        ///
+        /// The returned token already carries the "Bearer " prefix and can be sent as the
+        /// Authorization header value without further formatting.
+        /// </remarks>
+        /// <param name="loginAuthData">The login data holding the token to exchange.</param>
+        /// <returns>The bearer token wrapped in <see cref="AuthData"/>.</returns>
+        /// <response code="200">The token was accepted; the body holds the bearer token.</response>
+        /// <response code="401">The token was refused or is not valid; the body may be empty.</response>
+        /// <response code="500">The authentication service failed; the body holds the error message as plain text.</response>
         [HttpPost("token")]
         [AllowAnonymous]
         [ProducesResponseType(typeof(AuthData), 200)]
         [ProducesResponseType(typeof(ErrorModel), 401)]
+        [ProducesResponseType(typeof(string), 500)]
         public IActionResult GetToken([FromBody, Required] LoginAuthData loginAuthData)
         {
             try
@@ -60,7 +86,8 @@
                 var token = _authenticationService.Login(loginParameters);
                 // A null or empty token means the login was refused and gives 401 with no body.
                 // InvalidCredentialException below hands the exception to Unauthorized, and any
-                // other failure becomes 500 with its message.
+                // other failure becomes 500 with its message as plain text, matching the
+                // responses documented on this action.
                 if (string.IsNullOrEmpty(token))
                     return Unauthorized();
                 var response = new AuthData
@@ -80,19 +107,25 @@
         }
 
         /// <summary>
-        /// Gets the token.
+        /// Legacy v1 alias of <see cref="GetToken"/>; exchanges a login token for a bearer token.
         /// </summary>
-        /// <param name="loginAuthData">The login authentication data.</param>
-        /// <returns></returns>
+        /// <remarks>
+        /// Kept for clients that still call /api/v1/auth/token. It is hidden from the API
+        /// description; new clients should use /api/v2/auth/token.
+        /// </remarks>
+        /// <param name="loginAuthData">The login data holding the token to exchange.</param>
+        /// <returns>The same result as <see cref="GetToken"/>.</returns>
         [HttpPost("/api/v1/auth/token")]
         [AllowAnonymous]
         [ApiExplorerSettings(IgnoreApi = true)]
         [ProducesResponseType(typeof(AuthData), 200)]
         [ProducesResponseType(typeof(ErrorModel), 401)]
+        [ProducesResponseType(typeof(string), 500)]
         public IActionResult GetTokenV1([FromBody, Required] LoginAuthData loginAuthData)
         {
             // The leading slash makes the route absolute, so /api/v1/auth/token ignores the
-            // api/v2/auth prefix while sharing all behaviour with GetToken.
+            // api/v2/auth prefix while sharing all behaviour with GetToken. ApiExplorerSettings
+            // hides this alias, so the published description lists only the v2 route.
             return GetToken(loginAuthData);
         }
     }
